The SubPatch settings panel can show one value while another is stored or in force. A stored level outside 1-4 is displayed as the nearest valid one, yet choosing that option never corrects the stored number. When code other than the controls changes the level or the Tab setting, the old option stays selected. Initialising the panel again stacks a second copy of each control, and a layout with no place for the level control loses the Tab control as well. The panel should always show exactly one control per available place, matching the saved setting.

The panel keeps three things that ought to agree: the preference on disk, the level field, and the option selected in the segmented control. At present they are lined up only once, in Initialize, and even there not completely. After that the selected option goes its own way unless the change happens to come from a click.

The clearest case is a stored level outside the range. Suppose the preference holds 7. Mathf.Clamp turns that into 4, so level is 4 and the control opens on "4", but nothing writes the 4 back. If the user clicks "4" to make sure, SetLevel compares 4 with level, finds them equal and returns before the save. The stored number remains 7. Whatever else reads that preference probably gets 7 while the panel says 4, and the only way out is to pick another level and then come back.

The remedy belongs in Initialize rather than in SetLevel. I could weaken the no-change test so that a repeated choice saves again, but that would still leave the mismatch until somebody clicks, and it would make every repeated choice reapply the level too. Keeping the raw value in a local, clamping it, and saving only when the two differ repairs the preference as soon as the panel opens. With 7 stored, level becomes 4 and 4 is saved. With 3 stored, both are 3 and nothing is written.

The second gap is a change made from code. SetLevel and SetTabKey are public, and neither touches the control. If the control shows "3" and something calls SetLevel(2), level becomes 2 and 2 is saved, but the control goes on showing "3". The same holds for SetTabKey(true) while the control shows "Off". The seg and tabSeg references are kept in fields, but these lines never use them to move the selection.

The obvious shortcut would be to ask the segmented control to select another option. The only things this code uses on it are onChange and Build, so I do not want to rely on a selection method I would still have to check for. Build already takes the selected option as an argument, so drawing a fresh control with the current value is the safe route. That means the building code has to be callable on its own, which is why I move it into DrawLevel and DrawTabKey, and keep the slot and the element that Build returns.

A redraw must not happen on an ordinary click. Replacing an element while its own click is being handled is asking for trouble, and the control probably moves its own highlight already, since nothing here does it. So I record which option is shown. The click callback updates shownLevel or shownTabKey before it calls the setter, the setter compares the shown value with the new one, and only a mismatch leads to a redraw. For SetLevel(2) with "3" shown, 3 differs from 2 and the control is rebuilt on "2". For a click on "2", shownLevel is already 2 and the element stays where it is. The shown value is also set before Build runs, so a callback fired during building would not start a second redraw.

Keeping the built element also settles repeated initialisation. Today each call to Initialize or BuildTabKeyControl adds another control to the slot, so two calls leave two rows of buttons, of which the older can be out of date. Each draw method now takes the previous element out of the hierarchy first. I prefer that to clearing the slot, because the slot may hold a caption or other content from the layout that this class does not own. It also works when the second call brings a different document, as the old element leaves its old parent.

The missing level slot needs care. Initialize currently returns when "subpatch-level-seg" is absent, and the Tab control further down is then never built, although its own slot may be there. With the slot check inside DrawLevel, that return ends only the level drawing and Initialize goes on to BuildTabKeyControl. A null slot also covers a setter called before initialisation: the value is saved as before and there is simply nothing to draw.

In SetLevel the redraw has to come before the toggle gets its chance to reapply the level, because a live SubPatch may end the method early. I place it directly after level is assigned. In SetTabKey it follows the store, whether that goes through the toggle or straight to the preferences. The signatures of the public methods stay as they are.

Tests should pin down that opening with 7 stored leaves 4 stored and "4" selected, that SetLevel(2) and SetTabKey(true) from code move the selection, and that two calls to Initialize leave one control in each slot. A click should keep the same element in place, and a layout with only the Tab slot should still get its Tab control.

@@ -18,6 +18,14 @@
     private SegmentedControl seg;          // the 1-4 level control
     private SegmentedControl tabSeg;       // the Tab off/on control
 
+    private VisualElement levelSlot;       // where the level control goes; null if the layout has none
+    private VisualElement levelView;       // the level control now in that slot
+    private int shownLevel;                // the level that control has selected
+
+    private VisualElement tabSlot;         // the same three for the Tab control
+    private VisualElement tabView;
+    private bool shownTabKey;
+
     public void Initialize(UIDocument doc)
     {
         if (doc == null || doc.rootVisualElement == null) return;
@@ -26,12 +34,25 @@
         // below are drawn with the live theme.
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
 
-        // A stored level outside 1-4 is pulled back into range, so the control below always has a
-        // matching option.
-        level = Mathf.Clamp(UserPreferences.GetLwoSubpatchLevel(LwoImporter.defaultSubpatchLevel), 1, 4);
+        // A stored level outside 1-4 is pulled back into range, so the control always has a
+        // matching option. The corrected level is saved too: SetLevel ignores a choice equal to
+        // the current level, so picking the option shown would never repair the stored one.
+        int stored = UserPreferences.GetLwoSubpatchLevel(LwoImporter.defaultSubpatchLevel);
+        level = Mathf.Clamp(stored, 1, 4);
+        if (level != stored) UserPreferences.SaveLwoSubpatchLevel(level);
 
-        VisualElement slot = doc.rootVisualElement.Q("subpatch-level-seg");
-        if (slot == null) return;
+        levelSlot = doc.rootVisualElement.Q("subpatch-level-seg");
+        DrawLevel();
+
+        BuildTabKeyControl(doc.rootVisualElement);
+    }
+
+    // Puts a level control showing the current level in its slot, in place of any earlier one.
+    private void DrawLevel()
+    {
+        if (levelView != null) levelView.RemoveFromHierarchy();
+        levelView = null;
+        if (levelSlot == null) return;
 
         var opts = new List<SegmentedControl.Option>();
         for (int i = 1; i <= 4; i++)
@@ -42,23 +63,33 @@
         seg.onChange = v =>
         {
             int n;
-            if (int.TryParse(v, out n)) SetLevel(n);
+            if (!int.TryParse(v, out n)) return;
+            // The click has already moved the selection, so SetLevel need not redraw.
+            shownLevel = n;
+            SetLevel(n);
         };
         // Build is given the current level as the initially selected option, so the control opens
-        // on the restored value.
-        slot.Add(seg.Build(opts, level.ToString()));
-
-        BuildTabKeyControl(doc.rootVisualElement);
+        // on the value in force.
+        shownLevel = level;
+        levelView = seg.Build(opts, level.ToString());
+        levelSlot.Add(levelView);
     }
 
     public void BuildTabKeyControl(VisualElement root)
     {
-        VisualElement slot = root.Q("subpatch-tab-seg");
-        if (slot == null) return;
+        tabSlot = root.Q("subpatch-tab-seg");
 
         // Without a toggle, the stored preference falls back to off.
-        bool on = UserPreferences.GetLwoSubpatchTabKey(
-            subpatchToggle != null ? subpatchToggle.hotkeyDefault : false);
+        DrawTabKey(UserPreferences.GetLwoSubpatchTabKey(
+            subpatchToggle != null ? subpatchToggle.hotkeyDefault : false));
+    }
+
+    // Puts a Tab control showing the given state in its slot, in place of any earlier one.
+    private void DrawTabKey(bool on)
+    {
+        if (tabView != null) tabView.RemoveFromHierarchy();
+        tabView = null;
+        if (tabSlot == null) return;
 
         var opts = new List<SegmentedControl.Option>
         {
@@ -67,8 +98,14 @@
         };
         tabSeg = new SegmentedControl(theme);
         // Any value other than "on" counts as off.
-        tabSeg.onChange = v => SetTabKey(v == "on");
-        slot.Add(tabSeg.Build(opts, on ? "on" : "off"));
+        tabSeg.onChange = v =>
+        {
+            shownTabKey = v == "on";
+            SetTabKey(shownTabKey);
+        };
+        shownTabKey = on;
+        tabView = tabSeg.Build(opts, on ? "on" : "off");
+        tabSlot.Add(tabView);
     }
 
     public void SetTabKey(bool on)
@@ -77,6 +114,9 @@
         // hotkey state in step in the same call.
         if (subpatchToggle != null) subpatchToggle.SetHotkeyEnabled(on);
         else                        UserPreferences.SaveLwoSubpatchTabKey(on);
+
+        // A change that did not come from the control leaves it on the old option.
+        if (shownTabKey != on) DrawTabKey(on);
 
         if (statusBar != null)
             statusBar.SetStatus(on ? "Tab now turns SubPatch on and off on a LightWave model."
@@ -91,6 +131,9 @@
         if (n == level) return;
 
         level = n;
+        // A change that did not come from the control leaves it on the old option.
+        if (shownLevel != level) DrawLevel();
+
         // Persisted now, so the next load opens at the chosen level.
         UserPreferences.SaveLwoSubpatchLevel(n);
         Debug.Log("[SubPatchSettingsPanel] level " + n);
